The tap-to-place scene gives almost no insight when it misbehaves. It prints the item count and the name of every collider a touch hits, but nothing else. A touch that places nothing, an item being placed, progress toward completion and the scene change all pass silently. A collider whose name is shorter than three characters, or that lacks a PopItemGroup, throws an exception that says nothing about the cause. It also aborts the rest of that frame's input. The scene's logs should explain what each touch did and why. Such badly set-up colliders should be reported clearly and skipped instead of throwing.

Start gathers every PopItem under the component and prints "popitems: " with the count. It jumps the root animation to frame 1 to record each item's target pose, then returns to frame 0. After that the only diagnostic is in Update, where every collider hit by a new touch is printed as "hit: " plus its name. From there the code takes the family from the collider name, looks up a PopItemGroup on the same object and places the first unused item of that family. When every item is used it starts FinishSequence, which waits one second and calls GotoNextScene.

That is too little to debug a scene that gets stuck. A missed placement can have several causes. The touch may hit nothing. It may hit a collider whose suffix matches no family. Or every item of that family may already be used. Today these all look the same: a row of "hit:" lines or none at all. A successful placement prints nothing, so a tester cannot tell how close the scene is to finishing. Nothing says when the finish sequence starts or which scene is next. A scene that never advances usually means usedCount never reaches popItems.Length, and that count is never logged.

Two setup mistakes fail badly. `hit.collider.name.Substring(3)` throws ArgumentOutOfRangeException for any name shorter than three characters. A name of exactly three characters yields an empty family, which matches only items whose family is empty. `GetComponent<PopItemGroup>()` returns null on a collider without the component, and `grp.items` then throws a NullReferenceException. In both cases the exception escapes Update. The remaining hits and touch points for that frame are never handled, and the trace names neither the collider nor the rule it broke. The existing comment says names need at least three characters, but nothing enforces or reports it.

I want every message from this scene to carry one recognisable prefix, so a private string constant next to the fields fits. I switch from `print` to `Debug.Log` and `Debug.LogWarning` so I can pass a context object. Clicking the message in the Unity console then highlights the collider or item involved. `print` is the MonoBehaviour shorthand for `Debug.Log` and cannot take a context, so nothing is lost. UnityEngine is already imported, so no new import is needed.

In Start I keep the count message but add the object name. I also warn when the count is zero. With no items, `usedCount == popItems.Length` is true on the first Update, because both are zero, so the scene would jump straight to the next one. That deserves a warning. Inside the loop that records destinations I log each item's name, family, target position and target Euler angles, using the item as context. A wrong pose on frame 1 or a misspelt family then shows up at load time.

In the hit loop I read the collider name once. I log it with the touch index, because several touch points can be down at once. The too-short name and the missing group are handled the same way: a warning naming the collider and the problem, then `continue` to the next hit. This is the one change in behaviour, and the task asks for it. A bad collider no longer aborts the frame's input handling, and a valid collider behind it can still take the touch. A correctly set-up scene never reaches either branch, so it behaves exactly as before. I extend the comment on the Substring call to say that shorter names are reported and skipped.

When an item is placed I log its name, the family and the progress as usedCount over popItems.Length. I log after the increment so the first placement reads 1 out of the total. When a hit's group holds no unused item of that family, I log that before moving to the next hit. When a touch ends with nothing placed, I log the touch index, screen point and number of hits. A touch that hit nothing then shows "(0 hits)" instead of staying silent. The `found` flag already exists, so this needs no new state.

Take a scene with four items. A touch lands on a collider named "btnApple" whose group holds an unused item of family "Apple". Today the only output is "hit: btnApple", and the item pops. With the new lines the log shows the touch and collider, then "placed" with the item name, family 'Apple' and "1/4 used". A second touch on a collider named "ab" throws today and skips any further hits that frame. With the new lines it logs a warning that 'ab' is too short to give a family and moves on. If it was the only hit, it ends with "placed nothing (1 hits)".

The escape key and the two scene jumps also get messages. GotoNextScene and GotoPreviousScene each log the scene they jump to before calling BackArrowHide and JumpToScene. The escape branch logs that the key was pressed. This separates a back navigation from a finish, which matters because both end with a jump. The completion check logs that all items are placed and that the scene moves on in one second. It does this once, because the existing guard raises usedCount to 99999999 right after starting the coroutine.

The component is still added with AddComponent, and rootAnim and soundEventHandler are still assigned afterwards. Nothing public is renamed or removed. The field names, the sound event text "click" plus family, the scene names and the one-second wait all stay as they are. The per-item log in Start runs once per item at scene load. The per-hit logs run only on touch-down, not every frame, so the extra volume is modest.

A test should put a collider named with fewer than three characters and one without a PopItemGroup in front of a valid collider. It should assert that a single touch places the valid item and produces two warnings instead of an exception. A second test should touch an exhausted family and check that the "no unused item" and "placed nothing" messages appear. A third should build a scene with no PopItems, check that the zero-count warning is logged and that the finish sequence still starts.

@@ -15,15 +15,20 @@
 
 	private int usedCount = 0;
 	private int baktimer = 0;
+	private const string LOG_TAG = "[PlaceGoods] ";
 
 	void Start () {
 		popItems = GetComponentsInChildren<PopItem>(true);
-		print ("popitems: "+popItems.Length);
+		Debug.Log(LOG_TAG + "found " + popItems.Length + " PopItems under " + name, this);
+		if(popItems.Length == 0) {
+			Debug.LogWarning(LOG_TAG + "no PopItems found; the scene will finish as soon as it starts", this);
+		}
 		// Frame 1 holds the items in their placed poses.
 		rootAnim.gotoAndStop(1);
 		foreach(PopItem p in popItems) {
 			p.destinationPosition = p.transform.position;
 			p.destinationRotation = p.transform.rotation.eulerAngles;
+			Debug.Log(LOG_TAG + "item " + p.name + " family '" + p.family + "' target " + p.destinationPosition + " / " + p.destinationRotation, p);
 		}
 		rootAnim.gotoAndStop(0);
 
@@ -45,10 +50,12 @@
 	}
 	
 	public override void GotoNextScene() {
+		Debug.Log(LOG_TAG + "going to next scene 040_counter", this);
 		Main.main.BackArrowHide();
 		Main.main.JumpToScene("040_counter");
 	}
 	public override void GotoPreviousScene() {
+		Debug.Log(LOG_TAG + "going to previous scene 020_shopOutside", this);
 		Main.main.BackArrowHide();
 		Main.main.JumpToScene("020_shopOutside");
 	}
@@ -59,7 +66,10 @@
 		if (baktimer == 10) {
 			Main.main.BackArrowShow();
 		}
-		if(Input.GetKeyDown(KeyCode.Escape)) GotoPreviousScene();
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			Debug.Log(LOG_TAG + "escape pressed", this);
+			GotoPreviousScene();
+		}
 		int numInputPoints = Utils.GetNumInputPoints();
 		
 		for(int inputPointIndex = 0; inputPointIndex < numInputPoints; inputPointIndex++) {
@@ -73,10 +83,20 @@
 			
 			bool found = false;
 			foreach(RaycastHit hit in hits) {
-				print ("hit: "+hit.collider.name);
-				// Drops the first three characters, so collider names need at least three.
-				string fam = hit.collider.name.Substring(3);
+				string colliderName = hit.collider.name;
+				Debug.Log(LOG_TAG + "touch " + inputPointIndex + " hit collider '" + colliderName + "'", hit.collider);
+				// Drops the first three characters, so collider names need at least three;
+				// shorter names are reported and skipped.
+				if(colliderName.Length < 3) {
+					Debug.LogWarning(LOG_TAG + "collider '" + colliderName + "' is shorter than three characters; cannot derive a family, skipping", hit.collider);
+					continue;
+				}
+				string fam = colliderName.Substring(3);
 				PopItemGroup grp = hit.collider.gameObject.GetComponent<PopItemGroup>();
+				if(grp == null) {
+					Debug.LogWarning(LOG_TAG + "collider '" + colliderName + "' has no PopItemGroup; skipping", hit.collider);
+					continue;
+				}
 				foreach(PopItem pi in grp.items) {
 					// At most one item is placed per touch.
 					if(pi.family==fam && !pi.used) {
@@ -85,16 +105,22 @@
 						pi.used = true;
 						usedCount++;
 						found = true;
+						Debug.Log(LOG_TAG + "placed " + pi.name + " (family '" + fam + "'), " + usedCount + "/" + popItems.Length + " used", pi);
 						break;
 					}
 				}
 				if(found) {
 					break;
 				}
+				Debug.Log(LOG_TAG + "no unused item of family '" + fam + "' in group of '" + colliderName + "'", hit.collider);
+			}
+			if(!found) {
+				Debug.Log(LOG_TAG + "touch " + inputPointIndex + " at " + point + " placed nothing (" + hits.Length + " hits)", this);
 			}
 		}
 
 		if(usedCount == popItems.Length) {
+			Debug.Log(LOG_TAG + "all " + popItems.Length + " items placed; moving on in 1 second", this);
 			StartCoroutine("FinishSequence");
 			// Raising the count past any item total keeps this check from matching again, so the
 			// coroutine starts only once.
